The receipt-print contract-v2 fence migration states the same rules several times over. The test for what counts as a receipt-print command is spelled out separately for each descriptor split and again where the current set is derived. The comparison of stored triggers with a descriptor set is written out in full in both the apply and validate paths. These copies must agree, and nothing makes them. Each rule should be stated once, so that a later change cannot reach one path and miss another. Descriptor contents and order, trigger SQL, the marker, accepted databases and thrown errors must all stay exactly as they are.

I start with what is repeated. The literal "receipt.print-requested" appears four times in the splits inside ValidateFrozenDefinition, once as the condition in the builder of the current set, and once more as the command type of the version 2 descriptor. Five of those six are the same ordinal comparison against CommandType, three of them negated. The second repetition is larger: a twelve-line block that reads the stored triggers, passes them to HasExactTriggerSchema with the protected descriptors, and throws Invalid() on a mismatch.

Neither repetition is a bug today, because all the copies agree. The trouble is how they would fail if they stopped agreeing. The four splits only make sense as complements: every descriptor must land in exactly one of the receipt or other arrays, and the same rule must apply to both sets. If someone adjusts one of the four lambdas and misses its partner, a descriptor can be counted twice or vanish from the comparison. Only a comment above the splits hints that the four conditions are meant to be one condition.

The trigger block has a similar hazard. In the apply path it runs against PredecessorFenceDescriptors, and in the validate path against CurrentFenceDescriptors. That single argument is the whole meaningful difference, and it sits near the bottom of twelve otherwise identical lines. A reader has to compare the blocks line by line to be sure that the same triggers are read and the same protected descriptors are used.

For the descriptor question I want one predicate, IsReceiptPrint, that takes a descriptor and compares its CommandType with a constant by ordinal rules. The two receipt arrays use it directly and the two other arrays use its negation, so the split is complementary by construction. The builder uses the same predicate to decide where the version 2 descriptor goes, so derivation and validation cannot disagree about what a receipt-print command is.

A constant alone would be the smaller step, but it leaves five multi-line comparisons in place and only removes the risk of a mistyped string. Going further and returning both halves from one partition method is also possible. I prefer the predicate, because the four named arrays stay as they are for the positional comparison that follows, and each one reads as a short statement of what it holds.

There is one repetition I deliberately leave alone. The builder writes "pos-receipt-print-kernel-v1" and IsReceiptDescriptor writes it again. Those two are not the same rule stated twice: one produces a value and the other checks it. If both read a shared constant, a wrong engine name would satisfy the check on the version 2 descriptor automatically. The bundle names fall under the same argument, so they also stay written out in the builder.

The command type does not suffer from that problem to the same degree. Suppose the shared constant were mistyped. The predicate would then match nothing in the predecessor set, the builder would insert nothing, and the old receipt array would be empty. The comment just below the splits says the predecessor must have exactly one receipt descriptor, so such a slip contradicts the frozen definition instead of passing quietly.

Take a predecessor set of three descriptors with command types "order.a", "receipt.print-requested" and "order.b". Under the present lines the builder copies "order.a", copies the receipt descriptor and puts a version 2 one after it, then copies "order.b", giving four. The splits yield one receipt and two others for the predecessor, two receipts and two others for the current set. With the predicate the builder still yields those four in that order, and the arrays still have lengths 1, 2, 2 and 2.

Case matters at the edge. A descriptor with command type "Receipt.Print-Requested" is not a receipt-print command now, because the comparison is ordinal, and it must not become one. The predicate keeps StringComparison.Ordinal, so such a descriptor goes to the other arrays in both sets and gets no version 2 companion. Where keeps source order in both forms, which matters for anything compared by position.

In the builder I also turn the condition round. At present the loop adds the descriptor, continues when it is not a receipt, and otherwise falls through to the version 2 insertion. A positive condition around the insertion says the same thing with less to follow, since nothing else happens in the loop after it. The builder runs from a static initializer, so I make the command type a compile-time constant and not a static field; a constant has its value whatever the order of the declarations.

For the trigger check I use one private method, EnsureStoredTriggersMatchAsync, which takes the connection, transaction, fence descriptors and cancellation token. It holds the existing read, the existing HasExactTriggerSchema call and the existing throw. The two paths then differ visibly in one word: the apply path passes PredecessorFenceDescriptors and the validate path passes CurrentFenceDescriptors. I have it throw and not return a boolean, because both callers respond to a mismatch in the same way and a boolean would leave that response duplicated.

Consider a database whose stored triggers were generated from the current set. Handed to the apply-side check, it fails against the predecessor set and throws Invalid(), both now and afterwards. Handed to the validate-side check, it matches and execution moves on to the evidence check. A database still on the predecessor triggers gives the reverse: the apply-side check passes and the validate-side one throws. The order of steps around each check does not move, so whichever failure comes first today still comes first.

Other migrations and the database service call ValidateAppliedAsync and ApplyAttestedUpgradeAsync, and the order-create fence check compares stored triggers with CurrentFenceDescriptors. None of those names or signatures move, and the contents of the derived set stay equal, so callers have nothing to adapt. Everything I introduce is private. The protected descriptors are still read from HybridEdgeCommandJournalCurrentProtectedPinMigration at the moment of the check, as they are today.

A test should pin the derived set: the version 2 receipt descriptor sits immediately after the version 1 one, with bundles "pos-floor-v3" then "pos-payment-policy-v1" and no protected pin, and every other descriptor keeps its relative position. Calling ValidateFrozenDefinition without an exception is the natural companion. For the trigger check, I would want one case per direction: applying over current triggers is rejected, and validating over predecessor triggers is rejected, each with an InvalidDataException. Those two cases would catch the one mistake this arrangement still allows, which is passing the wrong descriptor set.

@@ -47,6 +47,11 @@
 
     private const string ValidationTriggerName =
         "trg_hybrid_edge_command_v2_protected_pins_validate";
+
+    /// <summary>
+    /// Command type whose descriptor this migration extends with contract version 2.
+    /// </summary>
+    private const string ReceiptPrintCommandType = "receipt.print-requested";
 
     /// <summary>
     /// Expected SHA-256 of each trigger's canonical SQL when it is generated from
@@ -206,18 +211,12 @@
 
         // The stored triggers must exactly match those generated from the predecessor set and
         // protected descriptors, so a database on any other fence is rejected.
-        if (!HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1.HasExactTriggerSchema(
-                await HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
-                    .ReadStoredTriggersAsync(
-                        connection,
-                        transaction,
-                        cancellationToken)
-                    .ConfigureAwait(false),
+        await EnsureStoredTriggersMatchAsync(
+                connection,
+                transaction,
                 PredecessorFenceDescriptors,
-                HybridEdgeCommandJournalCurrentProtectedPinMigration.ProtectedDescriptors))
-        {
-            throw Invalid();
-        }
+                cancellationToken)
+            .ConfigureAwait(false);
 
         // Existing rows must conform to the current descriptors or to the order-kernel migration's
         // terminal legacy descriptors before the guards are replaced.
@@ -301,18 +300,12 @@
 
         // Stored triggers are compared with the current set here, whereas the apply path compares
         // them with the predecessor set.
-        if (!HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1.HasExactTriggerSchema(
-                await HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
-                    .ReadStoredTriggersAsync(
-                        connection,
-                        transaction,
-                        cancellationToken)
-                    .ConfigureAwait(false),
+        await EnsureStoredTriggersMatchAsync(
+                connection,
+                transaction,
                 CurrentFenceDescriptors,
-                HybridEdgeCommandJournalCurrentProtectedPinMigration.ProtectedDescriptors))
-        {
-            throw Invalid();
-        }
+                cancellationToken)
+            .ConfigureAwait(false);
 
         await EnsureExistingEvidenceIsCurrentOrTerminalHistoricalAsync(
                 connection,
@@ -330,28 +323,16 @@
         // Splits both sets into receipt-print descriptors and all others, keeping their order, for
         // the positional comparisons below.
         ExactFenceDescriptor[] oldReceiptDescriptors = PredecessorFenceDescriptors
-            .Where(descriptor => string.Equals(
-                descriptor.CommandType,
-                "receipt.print-requested",
-                StringComparison.Ordinal))
+            .Where(descriptor => IsReceiptPrint(descriptor))
             .ToArray();
         ExactFenceDescriptor[] currentReceiptDescriptors = CurrentFenceDescriptors
-            .Where(descriptor => string.Equals(
-                descriptor.CommandType,
-                "receipt.print-requested",
-                StringComparison.Ordinal))
+            .Where(descriptor => IsReceiptPrint(descriptor))
             .ToArray();
         ExactFenceDescriptor[] otherDescriptors = PredecessorFenceDescriptors
-            .Where(descriptor => !string.Equals(
-                descriptor.CommandType,
-                "receipt.print-requested",
-                StringComparison.Ordinal))
+            .Where(descriptor => !IsReceiptPrint(descriptor))
             .ToArray();
         ExactFenceDescriptor[] currentOther = CurrentFenceDescriptors
-            .Where(descriptor => !string.Equals(
-                descriptor.CommandType,
-                "receipt.print-requested",
-                StringComparison.Ordinal))
+            .Where(descriptor => !IsReceiptPrint(descriptor))
             .ToArray();
 
         // The predecessor must have exactly one receipt descriptor (v1, bundles pos-catalog-v1
@@ -401,6 +382,30 @@
                 HybridEdgeOrderKernelEngineFenceMigrationV1
                     .TerminalLegacyFenceDescriptors,
                 cancellationToken);
+
+    /// <summary>
+    /// Throws unless the stored triggers are exactly those generated from the given fence
+    /// descriptors and the protected descriptors.
+    /// </summary>
+    private static async Task EnsureStoredTriggersMatchAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        ImmutableArray<ExactFenceDescriptor> fenceDescriptors,
+        CancellationToken cancellationToken)
+    {
+        if (!HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1.HasExactTriggerSchema(
+                await HybridEdgeUnifiedPaymentReversalProtectedPinMigrationV1
+                    .ReadStoredTriggersAsync(
+                        connection,
+                        transaction,
+                        cancellationToken)
+                    .ConfigureAwait(false),
+                fenceDescriptors,
+                HybridEdgeCommandJournalCurrentProtectedPinMigration.ProtectedDescriptors))
+        {
+            throw Invalid();
+        }
+    }
 
     /// <summary>
     /// Generates all three trigger SQL texts from the given descriptors and hashes each in
@@ -451,22 +456,17 @@
         foreach (ExactFenceDescriptor descriptor in PredecessorFenceDescriptors)
         {
             builder.Add(descriptor);
-            if (!string.Equals(
-                    descriptor.CommandType,
-                    "receipt.print-requested",
-                    StringComparison.Ordinal))
+            if (IsReceiptPrint(descriptor))
             {
-                continue;
+                // Keep the existing receipt descriptor and add the contract-v2
+                // descriptor directly after it.
+                builder.Add(new ExactFenceDescriptor(
+                    ReceiptPrintCommandType,
+                    ImmutableArray.Create(2),
+                    "pos-receipt-print-kernel-v1",
+                    ImmutableArray.Create("pos-floor-v3", "pos-payment-policy-v1"),
+                    null));
             }
-
-            // Keep the existing receipt descriptor and add the contract-v2
-            // descriptor directly after it.
-            builder.Add(new ExactFenceDescriptor(
-                "receipt.print-requested",
-                ImmutableArray.Create(2),
-                "pos-receipt-print-kernel-v1",
-                ImmutableArray.Create("pos-floor-v3", "pos-payment-policy-v1"),
-                null));
         }
 
         return builder.ToImmutable();
@@ -484,6 +484,15 @@
         string.Equals(descriptor.EngineVersion, "pos-receipt-print-kernel-v1", StringComparison.Ordinal) &&
         descriptor.GenericBundleTypes.SequenceEqual(bundleTypes, StringComparer.Ordinal) &&
         descriptor.ProtectedPin is null;
+
+    /// <summary>
+    /// True for a descriptor of the receipt-print command, whatever its contract versions.
+    /// </summary>
+    private static bool IsReceiptPrint(ExactFenceDescriptor descriptor) =>
+        string.Equals(
+            descriptor.CommandType,
+            ReceiptPrintCommandType,
+            StringComparison.Ordinal);
 
     /// <summary>
     /// Compares field by field, with ordered sequence comparisons. ProtectedPin uses object.Equals,
